Biome materials that leave out a texture get a flat white, black or neutral normal map, so authors must repeat the same common textures under every biome in the XML. Let a terrain declare one optional `DefaultMaterial` element whose ground and slope textures stand in for whatever an entry lacks, with the empty textures as the last resort. It must not count as a biome, and files without it must load as they do now. Updating references must also stop discarding a normal or height texture that resolves to another texture type, since the default would then replace it.

Every texture lookup here goes through `GetTextureReference`, which picks the ground or slope material of one list entry and then asks it for a texture. If the material or the texture is missing, the answer is a fixed one: `EmptyBlack` for height, `EmptyNormal` for normals, `EmptyWhite` for diffuse, AoRoughMetal and displacement. There is nothing between "this biome declares it" and "blank". A planet with many biomes that share one detail normal or one PBR map has to spell it out for each of them, and a forgotten one shows up as a neutral normal or a flat white layer.

The need is therefore a shared level of fallback per terrain. I want it authored in the same XML as the biome entries and shaped like them, so that one block can carry both a ground and a slope material. `BiomeMaterialReference` already has that shape, so an optional `DefaultMaterial` field of that type gives authors a familiar structure. It is null when the element is absent, and in that case each lookup goes from the entry straight to the empty texture, as it does today.

The obvious alternative is to mark one of the existing entries in `Materials` as the default, or to append the default to that list. I reject both. The list position is the id that `GetTextureReference` takes, and frustum culling loops up to `NumBiomeMaterials` and reads `Materials[i]` for each position. An additional entry would shift the count and be treated as a biome that does not exist. A separate field leaves the list, its count and its order alone.

Another alternative is to copy the default's textures into each entry once, at load. That fails for entries whose whole ground or slope material is null, because there is no object to copy into, and it makes every read before the copy wrong. Doing the fallback at the point of lookup covers both situations, and `UpdateReferences` then gets it for free because it writes back whatever the lookup returns.

The fallback stays on the same side. A missing ground texture looks at the default's ground material, and a missing slope texture looks at the default's slope material. I do not let slope borrow from ground: the present code never mixes the two, and an author who wants the same texture on both can say so in the default. The choice follows the existing test, so anything that is not `Ground` uses the slope side of the default as well.

Take an entry whose ground material declares a diffuse texture but no `PBRMap`, on a terrain whose default ground material has one. Asking for `AoRoughMetal` today evaluates the entry's map to null and returns `EmptyWhite`. With the default in place the entry's map is still null, the default's map comes next, and that one is returned. If it is only a reference to a registered texture, the return statement that already follows passes its `Id` to `ModLibrary`, so defaults may be references too. Asking the same entry for `Diffuse` returns its own texture in both versions, because the entry is always consulted first.

Writing the results back needs more care. `UpdateReferences` stores normals with `as TexturePowerReference` and heights with `as HeightReference`. When the resolved texture is of another type, the cast yields null and that null overwrites what the author wrote. `ModLibrary` is asked for a plain `TextureReference`, so nothing in that request guarantees the narrower type.

Consider a normal that refers to a registered texture of id GravelNormal, and suppose the registered object is a plain `TextureReference`. Before `UpdateReferences` a lookup returns that object. The update then sets `NormalReference` to null, and the next lookup returns `EmptyNormal`. Once a default exists this gets worse, because the null looks exactly like "not declared" and the default's normal silently takes the place of a texture the author did declare. If the field is left alone when the type does not match, the next lookup resolves GravelNormal again, the same as before the update.

So the write-back for those two fields assigns only when the resolved texture has the required type. This is a visible difference even on terrains without a default: such a field now holds the author's unresolved reference instead of null. Code that reads `NormalReference` or `HeightReference` directly and treats null as "none" would notice, and it is worth checking whether any does. I think keeping the authored value is right, since dropping it loses information that lookups need. For a field that is null to begin with and resolves to an empty texture of the wrong type, it stays null, which is what the cast produces now.

Ground and slope are currently updated by two copies of the same five assignments that differ only in the side. Putting the type check into both copies would mean four conditional writes kept in step by hand, so I move the body into one private method that takes the position and the side. It keeps the skipping of null entries and null materials, and it keeps the order of diffuse, normal, PBR, displacement, height. An entry with no ground material still has none afterwards; only lookups through `GetTextureReference` see the default for it.

The default also has to take part in loading and validation. `OnDataLoad` runs on each entry, so the default needs the same call, and I place it after the entries and ahead of the fade distances. `IsValid` should fail when a declared default is invalid, because a broken default affects every biome that leans on it; terrain validity already includes this result. An empty list now passes only if the default, when there is one, is valid too, so the comment that says otherwise has to change.

The default gets no biome id, because it stays out of the list whose entries are matched to biomes. One point still has to be checked: whether `BiomeMaterialReference.IsValid` or its `OnDataLoad` insists on a biome being named. If so, an author would have to name one on the default for it to pass, and that name would have no effect on lookups. I would sooner accept that than skip validation and let a broken texture path through.

Some costs and limits are worth stating. Several entries may end up holding the same texture object from the default after `UpdateReferences`, just as they already share `EmptyWhite`. The default's own fields are not rewritten, which is harmless because lookups resolve them whenever they are consulted. Running the update a second time should give the same result, since fields that were filled are returned as they are and fields that were left alone resolve as before.

Tests should pin down the order of preference for each of the five texture types: the entry's own texture, then the default's, then the matching empty one. They should include an entry whose slope material is null, a default that only has a ground material, and a set with no default at all. One case should register a plain texture under an id used by a normal, call `UpdateReferences`, and confirm that the lookup gives the same texture before and after. Finally, `NumBiomeMaterials` should be the same with and without a default, and an invalid default should make `IsValid` return false.

@@ -2,10 +2,10 @@
  * Holds the list of per-biome materials, plus the blend strength and detail-fade distances, loaded
  * from XML. ProcessBiomes resolves each entry's biome id and then sorts the list by it, so list
  * positions follow biome-id order only after that call. GetTextureReference picks the ground or
- * slope material at a list position and returns one of its textures, using fixed empty textures
- * when one is missing and following a reference through ModLibrary. UpdateReferences writes those
- * resolved textures back into each material. IsValid also requires the fade to start farther away
- * than it ends.
+ * slope material at a list position and returns one of its textures. A missing one comes from the
+ * optional DefaultMaterial, then from fixed empty textures, and a reference is followed through
+ * ModLibrary. UpdateReferences writes those resolved textures back into each material. IsValid also
+ * requires the fade to start farther away than it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,20 @@
     [XmlElement("BiomeMaterial")]
     public List<BiomeMaterialReference> Materials = new();
 
+    /// <summary>
+    /// Optional source for textures that an entry in Materials does not declare. It belongs to no
+    /// biome, so it is kept out of the list and never gets a biome id or a list position.
+    /// </summary>
+    [XmlElement("DefaultMaterial")]
+    public BiomeMaterialReference? DefaultMaterial;
+
     public int NumBiomeMaterials => Materials.Count;
 
     /// <summary>
     /// id is a list position, not a biome id, and an out-of-range value throws from the List
-    /// indexer. Any materialType other than Ground selects the slope material.
+    /// indexer. Any materialType other than Ground selects the slope material. A texture that the
+    /// entry lacks is taken from the same side of DefaultMaterial, and from a fixed empty texture
+    /// if that has none either.
     /// </summary>
     public TextureReference GetTextureReference(CelestialRenderData.TextureArrayType textureType, int id, CelestialRenderData.BiomeMaterialType materialType)
     {
@@ -39,37 +48,50 @@
         var terrainMaterial = materialType is CelestialRenderData.BiomeMaterialType.Ground
             ? biomeMaterial.GroundMaterial
             : biomeMaterial.SlopeMaterial;
+        var defaultTerrainMaterial = materialType is CelestialRenderData.BiomeMaterialType.Ground
+            ? DefaultMaterial?.GroundMaterial
+            : DefaultMaterial?.SlopeMaterial;
 
         switch (textureType)
         {
             case CelestialRenderData.TextureArrayType.Height:
             {
-                // A missing material or height texture falls back to EmptyBlack. Diffuse,
-                // AoRoughMetal and Displacement fall back to EmptyWhite, and Normal falls back to
-                // EmptyNormal.
-                var textureReference = terrainMaterial?.Get()?.HeightReference?.Get() ?? TextureReference.EmptyBlack;
+                // A missing material or texture falls back to the default material first. After
+                // that, Height falls back to EmptyBlack, Diffuse, AoRoughMetal and Displacement to
+                // EmptyWhite, and Normal to EmptyNormal.
+                var textureReference = terrainMaterial?.Get()?.HeightReference?.Get()
+                    ?? defaultTerrainMaterial?.Get()?.HeightReference?.Get()
+                    ?? TextureReference.EmptyBlack;
                 // If the texture only refers to another entry, the texture registered in
                 // ModLibrary under its Id is returned instead.
                 return textureReference.IsReference() ? ModLibrary.Get<TextureReference>(textureReference.Id) : textureReference;
             }
             case CelestialRenderData.TextureArrayType.Diffuse:
             {
-                var textureReference = terrainMaterial?.Get()?.DiffuseReference?.Get() ?? TextureReference.EmptyWhite;
+                var textureReference = terrainMaterial?.Get()?.DiffuseReference?.Get()
+                    ?? defaultTerrainMaterial?.Get()?.DiffuseReference?.Get()
+                    ?? TextureReference.EmptyWhite;
                 return textureReference.IsReference() ? ModLibrary.Get<TextureReference>(textureReference.Id) : textureReference;
             }
             case CelestialRenderData.TextureArrayType.Normal:
             {
-                var textureReference = terrainMaterial?.Get()?.NormalReference?.Get() ?? TextureReference.EmptyNormal;
+                var textureReference = terrainMaterial?.Get()?.NormalReference?.Get()
+                    ?? defaultTerrainMaterial?.Get()?.NormalReference?.Get()
+                    ?? TextureReference.EmptyNormal;
                 return textureReference.IsReference() ? ModLibrary.Get<TextureReference>(textureReference.Id) : textureReference;
             }
             case CelestialRenderData.TextureArrayType.AoRoughMetal:
             {
-                var textureReference = terrainMaterial?.Get()?.PBRMap?.Get() ?? TextureReference.EmptyWhite;
+                var textureReference = terrainMaterial?.Get()?.PBRMap?.Get()
+                    ?? defaultTerrainMaterial?.Get()?.PBRMap?.Get()
+                    ?? TextureReference.EmptyWhite;
                 return textureReference.IsReference() ? ModLibrary.Get<TextureReference>(textureReference.Id) : textureReference;
             }
             case CelestialRenderData.TextureArrayType.Displacement:
             {
-                var textureReference = terrainMaterial?.Get()?.DisplacementMap?.Get() ?? TextureReference.EmptyWhite;
+                var textureReference = terrainMaterial?.Get()?.DisplacementMap?.Get()
+                    ?? defaultTerrainMaterial?.Get()?.DisplacementMap?.Get()
+                    ?? TextureReference.EmptyWhite;
                 return textureReference.IsReference() ? ModLibrary.Get<TextureReference>(textureReference.Id) : textureReference;
             }
             // An unhandled texture type also gives EmptyBlack.
@@ -84,9 +106,14 @@
         foreach (var material in Materials)
         {
             // The &= checks every material rather than stopping at the first failure. A single
-            // invalid entry fails the whole set. An empty list passes as long as the fade rule
-            // holds.
+            // invalid entry fails the whole set. An empty list passes as long as the default
+            // material, if any, is valid and the fade rule holds.
             valid &= material.IsValid();
+        }
+        // Any biome may draw on the default material, so an invalid one fails the set too.
+        if (DefaultMaterial != null)
+        {
+            valid &= DefaultMaterial.IsValid();
         }
         // The comparison is strict, so equal start and end distances are invalid.
         valid &= DetailFadeInStart.InMeters() > DetailFadeInEnd.InMeters();
@@ -99,6 +126,11 @@
         {
             var material = Materials[i];
             material.OnDataLoad(mod);
+        }
+
+        if (DefaultMaterial != null)
+        {
+            DefaultMaterial.OnDataLoad(mod);
         }
 
         // Both fade distances are loaded after the materials.
@@ -120,30 +152,48 @@
 
     /// <summary>
     /// After this runs, each material's texture fields hold resolved textures. A texture that was
-    /// missing becomes the matching empty default.
+    /// missing comes from DefaultMaterial, or else becomes the matching empty default. A normal or
+    /// height field whose texture resolves to another type keeps its present value, so that
+    /// GetTextureReference goes on resolving it.
     /// </summary>
     public void UpdateReferences()
     {
         for (var i = 0; i < Materials.Count; i++)
         {
-            // Null entries and null materials are skipped.
-            if (Materials[i]?.GroundMaterial != null)
-            {
-                Materials[i].GroundMaterial.DiffuseReference = GetTextureReference(CelestialRenderData.TextureArrayType.Diffuse, i, CelestialRenderData.BiomeMaterialType.Ground);
-                Materials[i].GroundMaterial.NormalReference = GetTextureReference(CelestialRenderData.TextureArrayType.Normal, i, CelestialRenderData.BiomeMaterialType.Ground) as TexturePowerReference;
-                Materials[i].GroundMaterial.PBRMap = GetTextureReference(CelestialRenderData.TextureArrayType.AoRoughMetal, i, CelestialRenderData.BiomeMaterialType.Ground);
-                Materials[i].GroundMaterial.DisplacementMap = GetTextureReference(CelestialRenderData.TextureArrayType.Displacement, i, CelestialRenderData.BiomeMaterialType.Ground);
-                Materials[i].GroundMaterial.HeightReference = GetTextureReference(CelestialRenderData.TextureArrayType.Height, i, CelestialRenderData.BiomeMaterialType.Ground) as HeightReference;
-            }
+            UpdateTerrainMaterial(i, CelestialRenderData.BiomeMaterialType.Ground);
+            UpdateTerrainMaterial(i, CelestialRenderData.BiomeMaterialType.Slope);
+        }
+    }
 
-            if (Materials[i]?.SlopeMaterial != null)
-            {
-                Materials[i].SlopeMaterial.DiffuseReference = GetTextureReference(CelestialRenderData.TextureArrayType.Diffuse, i, CelestialRenderData.BiomeMaterialType.Slope);
-                Materials[i].SlopeMaterial.NormalReference = GetTextureReference(CelestialRenderData.TextureArrayType.Normal, i, CelestialRenderData.BiomeMaterialType.Slope) as TexturePowerReference;
-                Materials[i].SlopeMaterial.PBRMap = GetTextureReference(CelestialRenderData.TextureArrayType.AoRoughMetal, i, CelestialRenderData.BiomeMaterialType.Slope);
-                Materials[i].SlopeMaterial.DisplacementMap = GetTextureReference(CelestialRenderData.TextureArrayType.Displacement, i, CelestialRenderData.BiomeMaterialType.Slope);
-                Materials[i].SlopeMaterial.HeightReference = GetTextureReference(CelestialRenderData.TextureArrayType.Height, i, CelestialRenderData.BiomeMaterialType.Slope) as HeightReference;
-            }
+    private void UpdateTerrainMaterial(int id, CelestialRenderData.BiomeMaterialType materialType)
+    {
+        var biomeMaterial = Materials[id];
+        var terrainMaterial = materialType is CelestialRenderData.BiomeMaterialType.Ground
+            ? biomeMaterial?.GroundMaterial
+            : biomeMaterial?.SlopeMaterial;
+
+        // Null entries and null materials are skipped.
+        if (terrainMaterial == null)
+        {
+            return;
+        }
+
+        terrainMaterial.DiffuseReference = GetTextureReference(CelestialRenderData.TextureArrayType.Diffuse, id, materialType);
+
+        // Writing null on a type mismatch would make a declared texture look missing, and the
+        // default material would then replace it on the next read.
+        if (GetTextureReference(CelestialRenderData.TextureArrayType.Normal, id, materialType) is TexturePowerReference normalReference)
+        {
+            terrainMaterial.NormalReference = normalReference;
+        }
+
+        terrainMaterial.PBRMap = GetTextureReference(CelestialRenderData.TextureArrayType.AoRoughMetal, id, materialType);
+        terrainMaterial.DisplacementMap = GetTextureReference(CelestialRenderData.TextureArrayType.Displacement, id, materialType);
+
+        // The same rule applies to the height texture.
+        if (GetTextureReference(CelestialRenderData.TextureArrayType.Height, id, materialType) is HeightReference heightReference)
+        {
+            terrainMaterial.HeightReference = heightReference;
         }
     }
 }
